When adding project templates to a customer fails partway through, the save still ends like a successful one. Templates handled before the error stay attached to the customer, the rest are skipped, and the user is never told which is which. Starting over risks adding some of them twice.

After a failure the dialog should stay open, show next to each affected template whether it was added or failed, and leave checked only what still has to be added, so that pressing OK again finishes the job. If the user cancels instead, the opener must still get an OK result when something was added.

The save sends one service call per checked template, which is a sensible choice because the status strip can name the template being worked on. The price of that choice is that a save is not one operation. It can stop in the middle, and the existing comment says so openly: an exception ends the loop, and templates sent before it stay added. What the code does not do is act on that knowledge.

After an exception, the catch block hands it to Globals.HandleException and control then leaves the try statement normally. The next statement is the return of base.OnSave(), the same one that a completely successful save reaches. So the return value cannot tell the two outcomes apart, and the dialog probably closes in both cases, since a true result from OnSave is most likely what lets it close.

A concrete case makes the damage clear. Suppose Aufbau, Betreuung and Wartung are checked, in that order, and the call for Betreuung throws. Today Aufbau is attached, Betreuung is not, Wartung is never tried, one error is shown, and the method returns whatever base.OnSave() returns. Nothing in the list records that Aufbau went through. A user who opens the dialog again and checks all three sends Aufbau a second time.

The first decision is what OnSave returns after a failure. I return false from the catch block and skip base.OnSave() there. The finally block still runs on that path, so the form is enabled again and the cursor goes back to the default. I am relying on false meaning that the dialog stays open; that is the natural reading of a bool-returning save hook, but it lives in BaseDialog and still has to be checked.

Staying open is not enough on its own. If all three boxes were still checked, pressing OK again would repeat the call for Aufbau, and the dialog itself would produce the duplicate. So the selection has to shrink to what is outstanding. In the example, Aufbau loses its check mark, while Betreuung and Wartung keep theirs. The second OK then sends exactly two calls.

I considered carrying on past a failure and collecting the errors. When the service is unreachable, every remaining call would fail too, possibly after a long wait each, and the user would gain nothing from it. Stopping at the first failure keeps the present order of calls and the single error report, and the retry covers the rest. Sending all Guids in one request would also be possible, as TaskTemplates is a list, but whether the service treats that as all or nothing is unknown to me, and the progress text per template would be lost.

Unchecking needs some care, because CheckedItems is a live view: clearing the first item shifts the others down. I therefore copy the checked items into an array before the loop and index that array everywhere, for the status text, the Tag and the marking afterwards. The positions then mean the same thing for the whole save, and the count in the message is the number checked when OK was pressed.

The marking happens only when something fails, in a small inner catch that rethrows. I could uncheck each item right after its call, but then a completely successful save would end with nothing checked, and any base code that looks at the selection again while closing would find it empty. Doing it only on failure leaves the successful path as it is: the same calls, the same progress texts, the check marks untouched, and base.OnSave() at the end.

For the feedback I add a second column, columnStatus, to the list. Items before the failed index get "Hinzugefügt" and the failed one gets "Fehlgeschlagen"; templates that were never tried stay blank, which is accurate. The status strip sums it up, so the example reads "1 von 3 Vorlagen hinzugefügt, Fehler bei 'Betreuung'." The template column shrinks from 361 to 261 and the new one takes 100, so the total width is unchanged. Very long template names are cut off somewhat earlier, which I accept.

The status cell is created on first use. A list item always has its own text as subitem 0, so fewer than two subitems means that the status is still missing and has to be added; otherwise the existing text is replaced. That matters on a second attempt: if Betreuung now succeeds and Wartung fails, Betreuung changes from "Fehlgeschlagen" to "Hinzugefügt" and is unchecked as well.

Keeping the dialog open creates one new path. The user may see the partial result, decide that it is enough, and press Cancel. MainWindow creates this form with the customer id and probably looks at the dialog result to decide whether to refresh. With a plain Cancel it could overlook Aufbau, although that template is attached. So I remember in templatesAdded that a failed save got at least one template through, and in OnFormClosing I turn a Cancel into an OK in that case. The base call comes first, so a handler that vetoes the closing is respected and base code still sees the original result.

If the very first call fails, the failed index is 0. Nothing is unchecked, the message says 0 von 3, templatesAdded stays false and a later Cancel remains a Cancel. The flag is never reset, so a first attempt that adds one template followed by a second that adds none still reports OK. A failure before the loop, such as in reading the price list selection, also returns false now and leaves the list untouched.

One uncertainty remains. If a call times out on the client after the server has already done the work, the template is marked as failed although it was added. The client cannot know better from an exception alone, so the retry may still duplicate that single template. That is far narrower than the present situation, where every template before the error is in doubt, and closing the gap would need support from the service.

A test should replace the service with one that throws on a chosen call. With three checked items and a failure on the second, it should pin down two calls, a false result, the first item unchecked and marked, the second marked as failed, and the third checked and blank. A second save should then send only the last two Guids. Further cases are a failure on the first call followed by Cancel, a partial failure followed by Cancel giving OK, and a save without errors that leaves the check marks alone.

@@ -27,6 +27,11 @@
         /// FillListView, so it only holds data after the worker has finished.
         /// </summary>
         private List<TaskTemplatesData> taskTemplates;
+        /// <summary>
+        /// True once a save has failed after adding at least one template. The customer has then
+        /// changed, even if the user cancels the dialog afterwards.
+        /// </summary>
+        private bool templatesAdded;
 
         public FormCustomerAddProjectTemplates(int customerId)
         {
@@ -92,24 +97,40 @@
                 request.EmployeeID = Caching.CacheManager.Instance.UserInfo.Id;
                 request.PriceListGuid = comboBoxPriceLists1.SelectedPriceListGuid;
 
+                // CheckedItems shrinks when an item is unchecked, so the save works on a copy.
+                var items = new ListViewItem[listView1.CheckedItems.Count];
+                listView1.CheckedItems.CopyTo(items, 0);
+
                 // Each checked template is sent separately: with three checked items, three calls
                 // go out, each carrying one Guid, and the status strip names the template being
                 // added. An exception ends the loop, and templates sent before it stay added.
-                for (var i = 0; i < listView1.CheckedItems.Count; i++)
+                for (var i = 0; i < items.Length; i++)
                 {
-                    SetStatusMessage(String.Format("Vorlage '{0}' wird hinzugefügt ...", listView1.CheckedItems[i].Text));
-
-                    request.TaskTemplates = new List<Guid>(1);
-                    // The Tag holds the template Guid stored by FillListView; the cast fails if
-                    // any other value is put there.
-                    request.TaskTemplates.Add((Guid) listView1.CheckedItems[i].Tag);
-
-                    WebServiceCache.ProjectTemplateService.AddProjectTemplatesToCustomer(request);
+                    SetStatusMessage(String.Format("Vorlage '{0}' wird hinzugefügt ...", items[i].Text));
+
+                    try
+                    {
+                        request.TaskTemplates = new List<Guid>(1);
+                        // The Tag holds the template Guid stored by FillListView; the cast fails
+                        // if any other value is put there.
+                        request.TaskTemplates.Add((Guid) items[i].Tag);
+
+                        WebServiceCache.ProjectTemplateService.AddProjectTemplatesToCustomer(request);
+                    }
+                    catch (Exception)
+                    {
+                        ShowPartialResult(items, i);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Globals.HandleException(ex);
+
+                // The save is incomplete: keep the dialog open so that the user can retry with
+                // the templates that are still checked.
+                return false;
             }
             finally
             {
@@ -118,6 +139,46 @@
             }
 
             return base.OnSave();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancelling after a partly failed save does not undo the templates already added, so
+            // the opener is told that the customer has changed.
+            if (!e.Cancel && templatesAdded && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the outcome of a save that stopped at failedIndex. Items before it were added and
+        /// are unchecked; the failed item and those after it stay checked for the next attempt.
+        /// </summary>
+        private void ShowPartialResult(ListViewItem[] items, int failedIndex)
+        {
+            for (var i = 0; i < failedIndex; i++)
+            {
+                items[i].Checked = false;
+                SetItemStatus(items[i], "Hinzugefügt");
+                templatesAdded = true;
+            }
+
+            SetItemStatus(items[failedIndex], "Fehlgeschlagen");
+            SetStatusMessage(String.Format("{0} von {1} Vorlagen hinzugefügt, Fehler bei '{2}'.",
+                                           failedIndex, items.Length, items[failedIndex].Text));
+        }
+
+        /// <summary>
+        /// Writes the text into the status column of the item.
+        /// </summary>
+        private static void SetItemStatus(ListViewItem item, string status)
+        {
+            // Subitem 0 is the item's own text; the status cell is created on first use.
+            if (item.SubItems.Count < 2)
+                item.SubItems.Add(status);
+            else
+                item.SubItems[1].Text = status;
         }
 
         private void FillListView()
@@ -179,6 +240,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormCustomerAddProjectTemplates));
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnTemplate = new System.Windows.Forms.ColumnHeader();
+            this.columnStatus = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.comboBoxPriceLists1 = new Prime.Client.Controls.ComboBox.ComboBoxPriceLists();
             this.labelPriceList = new System.Windows.Forms.Label();
@@ -210,7 +272,8 @@
             // 
             this.listView1.CheckBoxes = true;
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnTemplate});
+            this.columnTemplate,
+            this.columnStatus});
             listViewGroup1.Header = "Private Vorlagen";
             listViewGroup1.Name = "Private";
             listViewGroup2.Header = "Globale Vorlagen";
@@ -231,7 +294,12 @@
             // columnTemplate
             // 
             this.columnTemplate.Text = "Vorlage";
-            this.columnTemplate.Width = 361;
+            this.columnTemplate.Width = 261;
+            // 
+            // columnStatus
+            // 
+            this.columnStatus.Text = "Status";
+            this.columnStatus.Width = 100;
             // 
             // imageList1
             // 
@@ -294,6 +362,7 @@
         private IContainer components;
         private ListView listView1;
         private ColumnHeader columnTemplate;
+        private ColumnHeader columnStatus;
         private Controls.ComboBox.ComboBoxPriceLists comboBoxPriceLists1;
         private Label labelPriceList;
         private Label labelDescription;
